The app's idea of which fruit in a bin still need scans can disagree with the scans on the SD card. If bin.appdat is missing, every fruit counts as unscanned, and a damaged file is read as it stands. "Bin full" also appears once the last fruit is done, even when an earlier one is outstanding. Loading a bin should work out the outstanding fruit, in number order, from the card together with any usable bin.appdat. Measuring and moving on to the next fruit should reach every outstanding one, returning to lower numbers. The bin.appdat layout must not change.

Everything about bin progress hangs on IncompleteBinFruit. LoadBinAppData fills it, CollectRawSpectra picks the fruit from it, SaveMeasurement shortens it when a fruit is done, and AddFruitToIncompleteBin puts a fruit back. The scans themselves sit in folders named after the bin, the fruit and the side, but loading never looks at those folders. The list and the card are two separate accounts of the same work, and nothing brings them together.

The missing file is the clearest failure. The else branch in LoadBinAppData sets the count to BinTargetFruitCount and writes i + 1 into each slot, whatever the bin already holds. Take a target of 10 with fruit 1 to 4 fully scanned and no bin.appdat. The present lines give the list 1 to 10. Measuring at fruit 1 finds it listed, so the search for another fruit is skipped and GetNextMeasurementLot is asked for a side. Its summary says null comes back when no sides are left, and that null goes straight into aMeasurement.Lot and Options.DefaultLot. What the base collection does with a null lot still has to be checked, but it cannot be a useful place to save a scan.

A damaged file is no better. The present branch trusts the stored count and reads that many entries without comparing it to buffer.Length. A file cut short probably makes BitUtils.ToUShort throw, after the target and the side and scan counts have already been overwritten. I want the header checked before any static field takes a value from it, so that a bad file is treated just like an absent one.

The second fault is in CollectRawSpectra. When the current fruit is off the list, IsComplete is true if BinTargetFruitCount is also off the list, and nothing else is consulted. With a target of 10, a list holding only 3 and FruitNumber at 10, the operator is told the bin is full while fruit 3 still needs scans. With the list 3 and 10 and FruitNumber at 5, the search goes up to 10. Once 10 is finished the bin is again called full, and the app never leads back to 3.

The remedy for that is one rule for what comes next: the first outstanding fruit at or above the current number, otherwise the lowest outstanding one, and zero when the list is empty. The bin is then full exactly when the list is empty. In the first example the new lines give 3 instead of the message. In the second they give 10 and afterwards 3. A current fruit that is still listed is returned unchanged, so working through a bin in order feels as it does now.

For loading, the simplest idea is to recount every scan of every fruit each time and ignore the file. I decide against it. CreateNewBin reads the fruit count with a range of 1 to 999, and a GetStats call for each side of that many fruit is probably slow on this device. The file also carries the target and the side and scan counts the bin was begun with, which the folders cannot tell me.

So I combine the two. One directory listing of the bin shows which fruit have a folder. A fruit without a folder is outstanding, whatever the file says. A fruit with a folder that the file lists as outstanding has its sides counted, since it may be half done or may have been finished just before the list was saved. A fruit with a folder that the file does not list is accepted as finished. Only when there is no usable file is every fruit with a folder counted. In the missing-file example this yields 5 to 10, because 1 to 4 have all their scans.

The trusted case leaves a gap that I accept knowingly. If someone deletes one side folder of a finished fruit on a computer but leaves the fruit folder, a valid file still says that fruit is finished. Closing the gap means counting all finished fruit on every load, which is the cost I want to avoid. Deleting the whole fruit folder is noticed, and so is a fruit put back through AddFruitToIncompleteBin, which the options menu calls with the current fruit number.

Without a usable file the target is whatever BinTargetFruitCount holds at that moment, as it is today. That value can be too small for the bin being opened, and then fruit already on the card would fall outside it. I raise it to the highest fruit folder found in that case only. CreateNewBin calls LoadBinAppData for a bin that should not have fruit folders yet, so a new bin with a target of 10 still gets 1 to 10 and an unchanged target.

Folder names need a careful reader. I accept only FRUIT followed by three digits, and anything else yields zero, a slot that no fruit uses. The array of folders found has 1000 entries, so a stored target above 999 would index past it. Fruit beyond that end are treated as having a folder, which means the file decides for the unlisted ones and the scans for the listed ones. I do not write bin.appdat during a load: CreateNewBin saves by itself, and otherwise the next change to the list saves it. Loading therefore stays free of side effects on the card.

The list can still go stale between loads, so CollectRawSpectra should not assume that a listed fruit has a free side. The new loop asks for the lot and, if it is null, takes that fruit off the list and tries the next. Each pass either finds a lot, shortens the list by one, or finds it empty and reports the full bin, so it must end. The null lot can no longer reach the measurement.

RemoveFruitFromIncompleteBins has to become tolerant for the same reason. At present it allocates one slot fewer than the cached count and copies every entry that differs, so a fruit that is not in the list overruns tmp. Looking up the position first and returning when there is none avoids that. The next-fruit rule takes the first match, so it needs ascending order. A load now produces that order and removal keeps it, but AddFruitToIncompleteBin appends at the end: from 4 and 9, adding 3 gives 4, 9, 3, and a search from 1 would stop at 4. Inserting at the right position gives 3, 4, 9.

SaveMeasurement has its own version of moving on, active only when ShowNextFruitWhenFruitCompleted is set. It adds one to FruitNumber when the current fruit is complete, unless that fruit is the last. That can land on a finished fruit, and it never goes back to a lower one. It should follow the same rule as measuring, guarded by a list that is not empty, because zero is not a valid fruit. GetNextMeasurementLot keeps building its path from the static FruitNumber, as its comment says. Only the string itself moves to a shared helper, so that counting and measuring cannot disagree on folder names.

Tests should pin the loading cases first: no file with four finished fruit out of ten gives 5 to 10; a file shorter than its count gives the same result as no file and leaves no field taken from it; a listed fruit whose scans are complete disappears; an unlisted fruit without a folder returns; a valid file matching the card gives the same fruit as before. For measuring, a list of only 3 with FruitNumber at 10 must choose 3, and an empty list must still show the full-bin message. A save followed by a load should also confirm that the bytes of bin.appdat keep their layout, since SaveBinAppData is left alone.

@@ -43,7 +43,7 @@
 		public static int IncompleteBinFruitCount = 0;					// The cached value that should reflect the array length of IncompleteBinFruit
 		public static int BinSidesPerFruit = 0;							// Required sides scanned for completion of each fruit
 		public static int BinScansPerSide = 0;							// Number of scans for each side
-		public static int[] IncompleteBinFruit = new int[0];			// Array of fruit numbers whose scans must be completed before going elsewhere (ie. bad scan, missed side, etc...)
+		public static int[] IncompleteBinFruit = new int[0];			// Array of fruit numbers, in ascending order, whose scans must be completed before going elsewhere (ie. bad scan, missed side, etc...)
 		public static bool Measuring { get { return CustomAppCode.Measuring; } set { CustomAppCode.Measuring = value; } }							// True while CollectRawSpectra() is collecting a measurement
 		public static bool ShowCollectSideScansMenu = true;              // Setting this value to true, will show the Autoscan and Multiple Side Scan choices. Defaults to true, setting this to false will cause the code to move to the next fruit as though the Autoscan were disabled.
 		public static bool AutoCollectSideScans = true;					// If true, do not increment the fruit and start a measurement, repeat another measurement last collected with SAVED status on SaveMeasurement
@@ -303,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// Load data free of the LotStats package in order to ensure the same ordering we have for models and everything else
+		/// Load the current bin's counts and work out which of its fruit still need scans.  The counts come from bin.appdat
+		/// when it is usable, and the list of incomplete fruit is checked against the scans found on the SD card
 		/// </summary>
 		public static void LoadBinAppData()
 		{
@@ -313,36 +314,148 @@
 			BinNumber = Int32.Parse(Bin.Substring(Bin.Length - 3));
 			BinPrefix = Bin.Substring(0, Bin.Length - 3);
 			string path = global::System.IO.Path.Combine(LotUtils.Root, Bin + "\\bin.appdat");
-			if (System.IO.File.Exists(path))
-			{
-				byte[] buffer = System.IO.File.ReadAllBytes(path);
-				int offset = 0;
-				// The fields must be read in the same order and widths that SaveBinAppData writes
-				// them. The offset advances by two for each ushort and by one for each single
-				// byte.
-				BinTargetFruitCount = BitUtils.ToUShort(buffer, ref offset);
-				IncompleteBinFruitCount = BitUtils.ToUShort(buffer, ref offset);
-				BinSidesPerFruit = buffer[offset++];
-				BinScansPerSide = buffer[offset++];
-				// The array is sized from the stored count rather than the file length, so the
-				// file's fruit list must hold at least that many entries.
-				IncompleteBinFruit = new int[IncompleteBinFruitCount];
-				for (int i = 0; i < IncompleteBinFruitCount; i++)
-				{
-					IncompleteBinFruit[i] = BitUtils.ToUShort(buffer, ref offset);
-				}
-			}
-			else
-			{
-				IncompleteBinFruitCount = BinTargetFruitCount;
-				IncompleteBinFruit = new int[BinTargetFruitCount];
+			int[] recordedFruit = ReadBinRecord(path);
+			bool[] startedFruit = GetStartedFruit(Bin);
+			if (recordedFruit == null)
+			{	// No usable record, so the current settings apply
 				BinSidesPerFruit = SidesPerFruit;
 				BinScansPerSide = ScansPerSide;
-				for (int i = 0; i < IncompleteBinFruit.Length; i++)
-				{
-					IncompleteBinFruit[i] = i + 1;
-				}
-			}
+				// The bin must be large enough for every fruit that is already on the card.
+				for (int i = startedFruit.Length - 1; i > BinTargetFruitCount; i--)
+				{
+					if (startedFruit[i])
+					{
+						BinTargetFruitCount = i;
+						break;
+					}
+				}
+			}
+
+			// The result is not written back here. The next change to the list saves it.
+			IncompleteBinFruit = FindIncompleteFruit(recordedFruit, startedFruit);
+			IncompleteBinFruitCount = IncompleteBinFruit.Length;
+		}
+
+		/// <summary>
+		/// Read bin.appdat and take over the bin's target, side and scan counts from it.  Nothing is changed if the file is
+		/// missing or damaged.
+		/// </summary>
+		/// <param name="aPath">The full path of the bin.appdat file.</param>
+		/// <returns>The fruit numbers recorded as incomplete, or null if there is no usable record.</returns>
+		private static int[] ReadBinRecord(string aPath)
+		{
+			if (!System.IO.File.Exists(aPath))
+			{
+				return null;
+			}
+
+			byte[] buffer = System.IO.File.ReadAllBytes(aPath);
+			if (buffer.Length < 6)
+			{
+				return null;
+			}
+
+			// The fields must be read in the same order and widths that SaveBinAppData writes
+			// them. The offset advances by two for each ushort and by one for each single
+			// byte.
+			int offset = 0;
+			int targetFruitCount = BitUtils.ToUShort(buffer, ref offset);
+			int incompleteCount = BitUtils.ToUShort(buffer, ref offset);
+			int sidesPerFruit = buffer[offset++];
+			int scansPerSide = buffer[offset++];
+			if (targetFruitCount == 0 || sidesPerFruit == 0 || scansPerSide == 0 ||
+				incompleteCount > targetFruitCount || buffer.Length < 6 + incompleteCount * 2)
+			{	// The counts make no sense, or the file ends before its fruit list does
+				return null;
+			}
+
+			int[] recordedFruit = new int[incompleteCount];
+			for (int i = 0; i < incompleteCount; i++)
+			{
+				recordedFruit[i] = BitUtils.ToUShort(buffer, ref offset);
+			}
+
+			BinTargetFruitCount = targetFruitCount;
+			BinSidesPerFruit = sidesPerFruit;
+			BinScansPerSide = scansPerSide;
+			return recordedFruit;
+		}
+
+		/// <summary>
+		/// Get the fruit number from a folder name such as FRUIT007
+		/// </summary>
+		/// <param name="aFolderName">The folder name without its path.</param>
+		/// <returns>The fruit number, or 0 if this is not a fruit folder.</returns>
+		private static int ParseFruitNumber(string aFolderName)
+		{
+			string name = aFolderName.ToUpper();
+			if (name.Length != 8 || name.IndexOf("FRUIT") != 0)
+			{
+				return 0;
+			}
+
+			int number = 0;
+			for (int i = 5; i < name.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+				{
+					return 0;
+				}
+				number = number * 10 + (name[i] - '0');
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Determine which fruit of a bin have a folder on the SD card
+		/// </summary>
+		/// <param name="aBin">The bin folder name.</param>
+		/// <returns>An array indexed by fruit number.  Index 0 stands for folders that are not fruit.</returns>
+		private static bool[] GetStartedFruit(string aBin)
+		{
+			bool[] startedFruit = new bool[1000];
+			string binFolder = global::System.IO.Path.Combine(LotUtils.Root, aBin);
+			if (Directory.Exists(binFolder))
+			{
+				foreach (string folder in Directory.GetDirectories(binFolder))
+				{
+					startedFruit[ParseFruitNumber(Path.GetFileName(folder))] = true;
+				}
+			}
+			return startedFruit;
+		}
+
+		/// <summary>
+		/// Work out which fruit of the current bin still need scans
+		/// </summary>
+		/// <param name="aRecordedFruit">The fruit recorded as incomplete, or null if there is no record.</param>
+		/// <param name="aStartedFruit">The fruit that have a folder, indexed by fruit number.</param>
+		/// <returns>The incomplete fruit numbers in ascending order.</returns>
+		private static int[] FindIncompleteFruit(int[] aRecordedFruit, bool[] aStartedFruit)
+		{
+			int[] found = new int[BinTargetFruitCount];
+			int count = 0;
+			for (int fruit = 1; fruit <= BinTargetFruitCount; fruit++)
+			{
+				// Fruit numbers beyond the folder array are treated as started.
+				bool incomplete = fruit < aStartedFruit.Length && !aStartedFruit[fruit];
+
+				// Counting scans is slow, so a started fruit that the record does not list is
+				// accepted as complete.
+				if (!incomplete && (aRecordedFruit == null || Array.IndexOf(aRecordedFruit, fruit) != -1))
+				{
+					incomplete = !HasAllScans(Bin, fruit);
+				}
+
+				if (incomplete)
+				{
+					found[count++] = fruit;
+				}
+			}
+
+			int[] incompleteFruit = new int[count];
+			System.Array.Copy(found, 0, incompleteFruit, 0, count);
+			return incompleteFruit;
 		}
 
 		/// <summary>
@@ -439,14 +552,13 @@
 			// record counts.
 			LotUtils.GetStats(LotUtils.GetFullLotPath(Bin), 0, false);
 
-			int nextFruit = FruitNumber;
-            bool IsComplete;
-			// A fruit that is no longer in the incomplete list has finished all of its scans. The
-			// bin counts as full once the last fruit number is also off the list.
-			if (Array.IndexOf(IncompleteBinFruit, FruitNumber) == -1)
-			{	// If the current fruit is not in our incomplete fruit list then this should be the last complete scanned so skip forward 1
-                IsComplete = (Array.IndexOf(IncompleteBinFruit, BinTargetFruitCount) == -1 );
-                if (IsComplete)
+			// The current fruit is kept while it is incomplete, otherwise the next incomplete one
+			// is taken. The bin counts as full only when no incomplete fruit is left.
+			string nextLot = null;
+			while (nextLot == null)
+			{
+				int nextFruit = GetNextIncompleteFruit(FruitNumber);
+				if (nextFruit == 0)
 				{
 					Beeper.On(300);
 					GenericMessage.DrawCentered(TextPhrases.BIN_FULL, true);
@@ -455,21 +567,16 @@
 					MenuController.Draw();
 					return false;
 				}
-
-				// Moves to the first incomplete fruit numbered at or above the current one.
-				for (int i = 0; i < IncompleteBinFruit.Length; i++)
-				{
-					if (IncompleteBinFruit[i] >= nextFruit)
-					{
-						nextFruit = IncompleteBinFruit[i];
-
-                        if (!IsComplete) break;
-					}
-				}
-			}
-			FruitNumber = nextFruit;
-
-			aMeasurement.Lot = GetNextMeasurementLot(Bin, FruitNumber);
+				FruitNumber = nextFruit;
+
+				nextLot = GetNextMeasurementLot(Bin, FruitNumber);
+				if (nextLot == null)
+				{	// The fruit is listed but already has all of its scans, so correct the list and look further
+					RemoveFruitFromIncompleteBins(FruitNumber);
+				}
+			}
+
+			aMeasurement.Lot = nextLot;
 
 			Options.DefaultLot = aMeasurement.Lot;
 
@@ -497,23 +604,74 @@
 		/// <param name="aFruitNumber">The fruit number to remove from the incomplete bins list.</param>
 		public static void RemoveFruitFromIncompleteBins(int aFruitNumber)
 		{
-			// The new array is one shorter than the cached count, so aFruitNumber must be present
-			// exactly once in IncompleteBinFruit. Each change is saved to bin.appdat right away so
-			// the list survives a reboot.
-			int[] tmp = new int[IncompleteBinFruitCount - 1];
-			int tmpMarker = 0;
+			int position = Array.IndexOf(IncompleteBinFruit, aFruitNumber);
+			if (position == -1)
+			{
+				return; // Not in the list
+			}
+
+			// Each change is saved to bin.appdat right away so the list survives a reboot.
+			int[] tmp = new int[IncompleteBinFruit.Length - 1];
+			System.Array.Copy(IncompleteBinFruit, 0, tmp, 0, position);
+			System.Array.Copy(IncompleteBinFruit, position + 1, tmp, position, tmp.Length - position);
+			IncompleteBinFruit = tmp;
+			IncompleteBinFruitCount = tmp.Length;
+
+			SaveBinAppData();
+		}
+
+		/// <summary>
+		/// Find the incomplete fruit to scan next.  Past the last one, the search starts again at the lowest number.
+		/// </summary>
+		/// <param name="aFruitNumber">The fruit number to start from.  It is returned itself if it is incomplete.</param>
+		/// <returns>The fruit number, or 0 if every fruit in the bin is complete.</returns>
+		private static int GetNextIncompleteFruit(int aFruitNumber)
+		{
+			if (IncompleteBinFruit.Length == 0)
+			{
+				return 0;
+			}
+
+			// The list is in ascending order, so the first match is the nearest one.
 			for (int i = 0; i < IncompleteBinFruit.Length; i++)
 			{
-				if (IncompleteBinFruit[i] != aFruitNumber)
-				{
-					tmp[tmpMarker] = IncompleteBinFruit[i];
-					tmpMarker++;
-				}
-			}
-			IncompleteBinFruit = tmp;
-			IncompleteBinFruitCount--;
-
-			SaveBinAppData();
+				if (IncompleteBinFruit[i] >= aFruitNumber)
+				{
+					return IncompleteBinFruit[i];
+				}
+			}
+			return IncompleteBinFruit[0];
+		}
+
+		/// <summary>
+		/// Build the measurement lot for one side of a fruit
+		/// </summary>
+		/// <param name="aBin">The bin folder name.</param>
+		/// <param name="aFruitNumber">The fruit number.</param>
+		/// <param name="aSideNumber">The side number, starting at 1.</param>
+		/// <returns>The measurement lot of the side.</returns>
+		private static string GetSideLot(string aBin, int aFruitNumber, int aSideNumber)
+		{
+			return "\\" + aBin + "\\FRUIT" + StringUtils.ZeroPadString(aFruitNumber, 3) + "\\SIDE" + StringUtils.ZeroPadString(aSideNumber, 3);
+		}
+
+		/// <summary>
+		/// Count the scans on the SD card to see whether a fruit is complete.  ScanNumber and SideNumber are left alone.
+		/// </summary>
+		/// <param name="aBin">The bin folder name.</param>
+		/// <param name="aFruitNumber">The fruit number.</param>
+		/// <returns>True if every side has enough scans</returns>
+		private static bool HasAllScans(string aBin, int aFruitNumber)
+		{
+			for (int i = 1; i <= BinSidesPerFruit; i++)
+			{
+				string sideLot = GetSideLot(aBin, aFruitNumber, i);
+				if (LotUtils.GetStats(LotUtils.GetFullLotPath(sideLot), 0, false).RecordCount < BinScansPerSide)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -533,7 +691,7 @@
 			{
 				// The path is built from the static FruitNumber, not from aFruitNumber. Callers
 				// therefore set FruitNumber before calling this.
-				measurementLot = "\\" + aBin + "\\FRUIT" + StringUtils.ZeroPadString(FruitNumber, 3) + "\\SIDE" + StringUtils.ZeroPadString(i, 3);
+				measurementLot = GetSideLot(aBin, FruitNumber, i);
 				stats = LotUtils.GetStats(LotUtils.GetFullLotPath(measurementLot), 0, false);
 
 				ScanNumber = stats.RecordCount;
@@ -562,14 +720,20 @@
 				}
 			}
 
-			int[] tmp = new int[IncompleteBinFruitCount + 1];
-			for (int i = 0; i < IncompleteBinFruit.Length; i++)
-			{
-				tmp[i] = IncompleteBinFruit[i];
-			}
-			tmp[tmp.Length - 1] = aFruitNumber;
+			// The fruit goes in front of the first higher number, which keeps the list in
+			// ascending order for GetNextIncompleteFruit.
+			int position = 0;
+			while (position < IncompleteBinFruit.Length && IncompleteBinFruit[position] < aFruitNumber)
+			{
+				position++;
+			}
+
+			int[] tmp = new int[IncompleteBinFruit.Length + 1];
+			System.Array.Copy(IncompleteBinFruit, 0, tmp, 0, position);
+			tmp[position] = aFruitNumber;
+			System.Array.Copy(IncompleteBinFruit, position, tmp, position + 1, IncompleteBinFruit.Length - position);
 			IncompleteBinFruit = tmp;
-			IncompleteBinFruitCount++;
+			IncompleteBinFruitCount = tmp.Length;
 
 			SaveBinAppData();
 		}
@@ -635,11 +799,11 @@
 			{
 				// wait 1.5 seconds and then show the next fruit if the current one is complete
 				System.Threading.Thread.Sleep(1500);
-				// Moves forward to the next fruit number only when the current fruit is complete
-				// and it is not the last fruit in the bin.
-				if (Array.IndexOf(IncompleteBinFruit, FruitNumber) == -1 && FruitNumber != BinTargetFruitCount)
-				{
-					FruitNumber = FruitNumber + 1;
+				// Moves to the next incomplete fruit only when the current fruit is complete and
+				// the bin still has incomplete fruit. This can lead back to a lower number.
+				if (Array.IndexOf(IncompleteBinFruit, FruitNumber) == -1 && IncompleteBinFruit.Length != 0)
+				{
+					FruitNumber = GetNextIncompleteFruit(FruitNumber);
 					MenuController.Setup(new Menus.BrowseFruit());
 				}
 			}
